Once a file has entered the project-wide code model, nothing outside the model can take it out again. When a script is deleted or leaves the project, its names stay in the tree. Callers should be able to drop one file and learn whether it was known.

The model can take in a file's parse, for instance through RegisterParsedCodeInDOM, which hands the buffer's root, elements and text to Register. The undo already exists in Unregister: it looks the path up in files, walks the entry's Registrations backwards so children go before their parents, and removes the path. But Unregister is private, so code that learns a file is gone cannot use it. The language service, the navigator and the object browser all work from this model, so a deleted class probably keeps turning up in completion and browsing until the model is rebuilt.

I want a public RemoveFile that takes the lock and delegates to Unregister. Registering an empty parse for the path is the alternative the present methods suggest, but that would probably leave an entry for a file that no longer exists, and it forces the caller to make up a scanner and parser. Reusing Unregister keeps a single place that knows the removal order. Making it return bool lets RemoveFile report whether anything was removed; callers that ignore the result as a statement still compile and behave the same.

Take Weapon.uc, registered with one class. Today a call to Unregister would clear it, but no outside caller can make that call, so its entry and names remain. With the new method, RemoveFile("Weapon.uc") returns true and the entry is gone; a second call finds no entry and returns false. A null path also returns false, because the existing guard covers it before the lookup.

One case deserves a comment: if the removed file had taken a class name over from another file, that other file's version does not return by itself. It has to be parsed again, and I say so in the summary rather than keep shadowed entries around. A test should register two files, remove one, and check that its root lookup gives null, its class is no longer under Root, the other file is untouched, and the second removal returns false. How NamespaceNode.Remove treats a node left without elements still has to be checked.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Takes a file that was deleted or left the project out of the model, with all the names it
+        /// registered. Returns false when the file is not in the model. A class the file had taken
+        /// over from another file comes back only when that other file is parsed again.
+        /// </summary>
+        public bool RemoveFile(string filePath)
+        {
+            lock (locker)
+            {
+                return Unregister(filePath);
+            }
+        }
+
+        /// <summary>
         /// The innermost element of the file at the zero-based editor line and the column; null when
         /// the file is not in the model.
         /// </summary>
@@ -219,19 +232,19 @@
             return node;
         }
 
-        private void Unregister(string filePath)
+        private bool Unregister(string filePath)
         {
             FileEntry entry;
             if (filePath == null || !files.TryGetValue(filePath, out entry))
             {
-                return;
+                return false;
             }
             // Children were registered after their parents, so they go first.
             for (int i = entry.Registrations.Count - 1; i >= 0; i--)
             {
                 entry.Registrations[i].Key.Remove(entry.Registrations[i].Value);
             }
-            files.Remove(filePath);
+            return files.Remove(filePath);
         }
 
         private class FileEntry
